The start screen and pause/resume tests claim that things happen in a certain order, but they still pass when the order is wrong. They should fail if the town loads before the tap, if a session is reopened before it is closed, or if the town loads before the new login. Otherwise they miss the regressions they exist to catch.

The start screen test cuts the first run's output at the `StartScreen OnBackgroundPressed` marker and looks for `[Host] WorldLoaded` in the second half. Before the tap it only requires the profanity fetch and the absence of the play lock. An output with `[Host] WorldLoaded` both before and after the tap therefore passes today, although the town was not held back. Requiring that the text is absent from `first.Substring(0, tap)` makes that output fail, while an output with the load only after the tap still passes.

The pause test has the same weakness inside each part. After the short pause, `closed` and the resume request are both looked for anywhere in `parts[2]`, so a resume logged above the DELETE line passes. After the long pause, the DELETE, the version check, the new session and the town load are four independent searches of `parts[3]`. Suppose that part reads version check, `POST /session -> 200`, `[Host] WorldLoaded`, and only then `DELETE /session/b2 -> 200`. Every check holds today, even though the pause closed nothing before the login. With the login steps searched only from the DELETE line on, the version check is not found and the test fails.

I narrow the searched text with `Substring`, as the start screen test already does, rather than write one long regular expression across lines. Separate assertions still say which step is missing. The first DELETE in the last part is the right starting point, since a later one, perhaps from shutdown, must not hide an early close. The town is then searched from the new session's line on. If that line were missing, the assertion just before would already have failed, so the `IndexOf` is safe there.

The checks for what must not appear, such as a second `/session/resume` or the old session id, keep covering the whole of `parts[3]`, because narrowing them would weaken them. I do not pin the version check against the new session, only that both follow the close. The stricter order probably matches what the host logs now, but a run still has to confirm it.

@@ -79,6 +79,9 @@
             int tap = first.IndexOf("[Input] send StartScreen OnBackgroundPressed");
             Assert.Contains("GET /profanity -> 200", first.Substring(0, tap));
             Assert.DoesNotContain("/gamedata/lock/play", first.Substring(0, tap));
+            // A load after the tap does not rule out an earlier one, so the part before the tap
+            // is checked as well.
+            Assert.DoesNotContain("[Host] WorldLoaded", first.Substring(0, tap));
             Assert.Contains("[Host] WorldLoaded", first.Substring(tap));
             Prefs(data);
             // The default of -1 tells a missing key apart from a stored 0.
@@ -105,17 +108,22 @@
             // tell that a different session was closed.
             string closed = Regex.Match(parts[2], @"SERVER DELETE /session/\w+ -> 200").Value;
             Assert.NotEmpty(closed);
-            Assert.Contains("SERVER POST /session/resume -> 200", parts[2]);
+            // The resume must follow the closing, so it is looked for from the DELETE line on.
+            Assert.Contains("SERVER POST /session/resume -> 200", parts[2].Substring(parts[2].IndexOf(closed)));
             // The resume reopens the session without a version check.
             Assert.DoesNotContain("/gameVersion", parts[2]);
 
             // The long pause closes the session the resume opened (another id), then the login scene opens a new one and the town loads again.
-            Assert.Matches(@"SERVER DELETE /session/\w+ -> 200", parts[3]);
+            Match closedAgain = Regex.Match(parts[3], @"SERVER DELETE /session/\w+ -> 200");
+            Assert.NotEmpty(closedAgain.Value);
             Assert.DoesNotContain(closed, parts[3]);
-            Assert.Contains("SERVER GET /gameVersion -> 200", parts[3]);
-            Assert.Contains("SERVER POST /session -> 200", parts[3]);
+            // The login is looked for only after the closing, and the town only after the new
+            // session.
+            string login = parts[3].Substring(closedAgain.Index);
+            Assert.Contains("SERVER GET /gameVersion -> 200", login);
+            Assert.Contains("SERVER POST /session -> 200", login);
             Assert.DoesNotContain("/session/resume", parts[3]);
-            Assert.Contains("[Host] WorldLoaded", parts[3]);
+            Assert.Contains("[Host] WorldLoaded", login.Substring(login.IndexOf("SERVER POST /session -> 200")));
             Assert.DoesNotContain("[Exception]", output);
         }
 
